The handling of direction changes in the monotonic modes is nested deeper than its logic needs, for falling and rising steps alike, which makes the two mirrored cases hard to read and compare. Simplify both so each reads as one flat decision, with identical validation results.

When a falling or rising step reaches this code, one of two things happens. Either the direction is not fixed yet, and the first branch sets checkCassette to true and records the direction in deviatesPositively, or it is fixed and the step has to be checked against it. That second half is an else block whose only content is another if: !deviatesPositively for a falling step, deviatesPositively for a rising one. The extra block carries no meaning of its own, yet it pushes the error reporting one level further in and hides that this is a single chain: fix the direction, reject a step against it, or accept the step.

I fold each inner condition into its else. The inner if has no else of its own and nothing follows it inside the block, so the two forms are equivalent, and deviatesPositively is still read only when the first branch is not taken. I also consider letting both cases share one place that fixes the direction, or moving the creation of the ValidationResult into a helper. Both would reach further into the method than this readability problem calls for, so I keep the list creation and the results.Add call as they stand. Both cases should change together, because their value to a reader lies in being mirror images.

Take the values 1, 3, 2, 4 from the comment, in Monotonic mode. At the step from 3 to 2 the direction is already rising, so deviatesPositively is false and the item holding 2 gets an error; the step to 4 passes. With 5, 3, 4 the first step records a fall, so the rise to 4 finds deviatesPositively true and the item holding 4 gets an error. The flat form gives the same single error in each sequence.

SetupLockingNode builds this validator over the integer Level of UserGroup, and nothing changes for it: constructor, message and severity are untouched. A test should pin both sequences, checking that exactly one error appears and that the first step in either direction is never rejected.

@@ -100,20 +100,17 @@
                   checkCassette = true;
                   deviatesPositively = true;
                 }
-                else
+                else if (!deviatesPositively)
                 {
                   // Example in Monotonic mode with values 1, 3, 2, 4: 1 to 3 rises and fixes the
                   // direction as rising. 3 to 2 falls, so the item holding 2 gets an error, and 2
                   // to 4 rises and passes.
-                  if (!deviatesPositively)
-                  {
-                    if (results == null)
-                      results = new Collection<ValidationResult>();
+                  if (results == null)
+                    results = new Collection<ValidationResult>();
 
-                    results.Add(new ValidationResult(s_dataIsSetupElement ? item as SetupElement : parent,
+                  results.Add(new ValidationResult(s_dataIsSetupElement ? item as SetupElement : parent,
                       m_message,
                       ValidationSeverity.Error));
-                  }
                 }
               }
             }
@@ -140,17 +137,14 @@
                   checkCassette = true;
                   deviatesPositively = false;
                 }
-                else
+                else if (deviatesPositively)
                 {
-                  if (deviatesPositively)
-                  {
-                    if (results == null)
-                      results = new Collection<ValidationResult>();
+                  if (results == null)
+                    results = new Collection<ValidationResult>();
 
-                    results.Add(new ValidationResult(s_dataIsSetupElement ? item as SetupElement : parent,
+                  results.Add(new ValidationResult(s_dataIsSetupElement ? item as SetupElement : parent,
                       m_message,
                       ValidationSeverity.Error));
-                  }
                 }
               }
             }
